The SetServiceFailureModes instruction only takes raw numbers for its durations: `Reset` in seconds and the delays inside `Actions` in milliseconds. A one-day reset must be written as 86400 and a five-minute delay as 300000, and the two parameters use different base units, so a factor of 1000 is easy to get wrong.

Let authors write a whole number followed by `s`, `min`, `h` or `d` in both places, for example `1d` or `restart/30s`. The parameter descriptions should explain this. Values without such a unit must keep working exactly as they do today.

`ExecuteAsync` reads `Reset` and `Actions` as strings and does nothing to them before they are used. The parameter descriptions put the whole burden on the author: the reset period is in seconds, and the delays within the actions are in milliseconds. Two neighbouring parameters of one instruction therefore use different base units, and nothing in the text of a value such as 60000 says which one is meant.

The need is for a notation that carries its own unit. With a suffix, `5min` means the same duration in either parameter, and the instruction works out the number that each one needs. This belongs in the instruction because its own descriptions define the base units, and the request can go on receiving the plain numbers it receives now.

An alternative would be an extra parameter that states the unit for the whole instruction. I reject it for two reasons. It could not mix a delay of seconds with one of minutes in the same actions list, and it would add a property and a constructor argument. The factory for this instruction calls the constructor and checks its arguments against the vector specifications, so a new parameter would force a change there too. A suffix inside the existing strings leaves the constructor and the set of parameters alone.

For the suffixes I choose `s`, `min`, `h` and `d`. I avoid a bare `m` because the delays are in milliseconds by default, and `5m` could be read either way. I also leave out `ms`: a plain delay is already in milliseconds, and a reset period of `500ms` would not be a whole number of seconds. The suffixes are lowercase only, which keeps the rule short enough to state in a description.

The conversion itself is one helper, `ConvertDuration`, which takes the value and the number of base units in a second. That factor is 1 for the reset period and 1000 for a delay. Take `Reset` as `1d`. Today the local variable `reset` holds the text `1d`, which is not the number of seconds that the description asks for. With the helper it holds `86400`. A value of `86400` has no suffix, so it does not match the pattern and comes back as the same string.

The actions string needs one more step, because only some of its parts are durations. The description speaks of actions and their delay times separated by forward slashes, so after splitting on the slash the actions sit at even indexes and the delays at odd ones. `ConvertActions` converts only the odd indexes and joins the parts again. For `restart/30s/restart/5min`, today's code keeps that exact text, while the new code produces `restart/30000/restart/300000`. An entry with an empty action, as in `restart/30s//1000`, keeps its position because the split does not drop empty parts, so the result is `restart/30000//1000`.

The rule for everything else is to pass it on untouched. The description allows an empty actions string to mean that no action is taken. Splitting it gives a single empty part, the loop never runs, and the join returns an empty string again. A null value also stays null in both helpers, so whatever receives it later sees what it sees now. I do not reject unknown text such as `2weeks` with a new exception, because the current code does not judge these strings at all and this feature is not about validation.

Large numbers deserve a moment of thought, since the multiplication must not overflow. The pattern accepts at most nine digits before the suffix. The worst case is `999999999d` as a delay, which is 999999999 times 86400 times 1000, or roughly 8.6e16, and that fits comfortably in a `long`. A number of ten digits with a suffix does not match and is passed on as written. A converted result may still be larger than a service accepts, but the same is true of a plain number typed by hand today, so I leave that limit to whatever handles the request.

Parsing and formatting both use `CultureInfo.InvariantCulture`. The pattern uses `[0-9]` rather than `\d`, which in .NET also matches digits from other scripts that `long.Parse` would refuse. That way a value that matches can always be parsed, and the helper adds no failure of its own.

The descriptions have to follow, because they are where an author learns what to type. I extend the text of both `VectorSpec` attributes and the matching constructor comments with the accepted units and one example each. The existing sentences stay, since seconds and milliseconds remain the meaning of a bare number. Any tool that displays these descriptions will probably show the longer text, which is intended. `Command` sits between the two parameters but holds no duration, so it is read as before.

A test should run the instruction with a substitute mediator and inspect the `ServiceSetFailureModesRequest` it sends. The useful cases are `1d` giving `86400`, the mixed actions string above giving its millisecond form, and plain numbers arriving unchanged. I would add the empty actions string, a list with an empty action, and a value with an unknown suffix, because those pin down that only recognised durations are rewritten. One case per suffix guards the table of factors.

@@ -7,6 +7,8 @@
 using QualaZo.Tools.Cuistot.Application.Requests.Service;
 using MediatR;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace QualaZo.Tools.Cuistot.Application.Models.Service
@@ -20,9 +22,9 @@
         /// <param name="entityId">Instruction entity id.</param>
         /// <param name="description">Instruction description.</param>
         /// <param name="name">The name of the service to modify.</param>
-        /// <param name="reset">Specifies the length of the period (in seconds) with no failures after which the failure count should be reset to 0. Note that this parameter requires the actions parameter.</param>
+        /// <param name="reset">Specifies the length of the period (in seconds) with no failures after which the failure count should be reset to 0. Note that this parameter requires the actions parameter. The length can also be a whole number with a unit: s, min, h or d (for example 1d).</param>
         /// <param name="command">Specifies the command-line command to be run when the specified service fails.</param>
-        /// <param name="actions">Specifies one or more failure actions and their delay times (in milliseconds), separated by a forward slash (/). Valid actions are run, restart, and reboot. If more than one action is specified, each action must be separated by a forward slash. Use actions= "" to take no action a service fails. Note that this parameter requires the reset= parameter.</param>
+        /// <param name="actions">Specifies one or more failure actions and their delay times (in milliseconds), separated by a forward slash (/). Valid actions are run, restart, and reboot. If more than one action is specified, each action must be separated by a forward slash. Use actions= "" to take no action a service fails. Note that this parameter requires the reset= parameter. A delay can also be a whole number with a unit: s, min, h or d (for example restart/30s).</param>
         /// <param name="mediator">The mediator.</param>
         public SetServiceFailureModes(
             int entityId,
@@ -43,13 +45,13 @@
         [VectorSpec("The name of the service to modify.", "Name", false)]
         public IVariableVector<string> Name { get; }
 
-        [VectorSpec("Specifies the length of the period (in seconds) with no failures after which the failure count should be reset to 0. Note that this parameter requires the actions parameter.", "Reset", false)]
+        [VectorSpec("Specifies the length of the period (in seconds) with no failures after which the failure count should be reset to 0. Note that this parameter requires the actions parameter. The length can also be a whole number with a unit: s, min, h or d (for example 1d).", "Reset", false)]
         public IVariableVector<string> Reset { get; }
 
         [VectorSpec("Specifies the command-line command to be run when the specified service fails.", true, "", false, "Command")]
         public IVariableVector<string> Command { get; }
 
-        [VectorSpec("Specifies one or more failure actions and their delay times (in milliseconds), separated by a forward slash (/). Valid actions are run, restart, and reboot. If more than one action is specified, each action must be separated by a forward slash. Use actions= \"\" to take no action a service fails. Note that this parameter requires the reset= parameter.", "Actions", false)]
+        [VectorSpec("Specifies one or more failure actions and their delay times (in milliseconds), separated by a forward slash (/). Valid actions are run, restart, and reboot. If more than one action is specified, each action must be separated by a forward slash. Use actions= \"\" to take no action a service fails. Note that this parameter requires the reset= parameter. A delay can also be a whole number with a unit: s, min, h or d (for example restart/30s).", "Actions", false)]
         public IVariableVector<string> Actions { get; }
 
         /// <summary>
@@ -66,9 +68,9 @@
         public override async Task ExecuteAsync(IInstructionExecutionContext executionContext)
         {
             string name = await Name.GetValueAsync(executionContext).ConfigureAwait(false);
-            string reset = await Reset.GetValueAsync(executionContext).ConfigureAwait(false);
+            string reset = ConvertDuration(await Reset.GetValueAsync(executionContext).ConfigureAwait(false), 1);
             string command = await Command.GetValueAsync(executionContext).ConfigureAwait(false);
-            string actions = await Actions.GetValueAsync(executionContext).ConfigureAwait(false);
+            string actions = ConvertActions(await Actions.GetValueAsync(executionContext).ConfigureAwait(false));
 
 
             var stateRequest = new ServiceGetStateRequest
@@ -95,5 +97,58 @@
             await m_mediator.Send(failureModeRequest).ConfigureAwait(false);
 
         }
+
+        /// <summary>
+        /// Converts the delays that have a unit to milliseconds.
+        /// </summary>
+        private static string ConvertActions(string actions)
+        {
+            if (actions == null)
+            {
+                return null;
+            }
+
+            // Actions and delays alternate (action/delay/action/delay), so the delays are at the odd indexes.
+            string[] parts = actions.Split('/');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                parts[i] = ConvertDuration(parts[i], 1000);
+            }
+
+            return string.Join("/", parts);
+        }
+
+        /// <summary>
+        /// Converts a duration that has a unit to a plain number. Any other value is returned as it is.
+        /// </summary>
+        private static string ConvertDuration(string value, long resultUnitsPerSecond)
+        {
+            // At most nine digits, so that the multiplication below can't overflow.
+            var match = Regex.Match(value ?? string.Empty, "^([0-9]{1,9})(s|min|h|d)$");
+            if (!match.Success)
+            {
+                return value;
+            }
+
+            long amount = long.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            long seconds = amount * GetSecondsPerUnit(match.Groups[2].Value);
+
+            return (seconds * resultUnitsPerSecond).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static long GetSecondsPerUnit(string unit)
+        {
+            switch (unit)
+            {
+                case "d":
+                    return 86400;
+                case "h":
+                    return 3600;
+                case "min":
+                    return 60;
+                default:
+                    return 1;
+            }
+        }
     }
 }
